In the patterns that set the bulbs only now and then, Twinkle and AllOn, each bulb shows its state one change late: a dark bulb told to light stays dark until the next change, then lights even if it has just been told to go out. These patterns also start late, because the bulbs keep their old look until the timer runs out. A bulb should fade fully to whatever it was last told, and a newly chosen pattern should show at once. A resting bulb switched on and off between two frames should still flash. Fades under way must still finish first.

The trouble sits mostly in how a bulb moves between off and on. SetState stores targetState and raises isAnimating. Update then moves t by Time.deltaTime times 5 in the direction held in currentState, and when t goes past 0 or 1 it clamps t, copies the target into currentState and clears isAnimating. So the moment a bulb learns its new direction is also the moment it goes to sleep. It needs another SetState call before it acts on what it has just learned.

If SetState arrives on every fixed step, as its comment assumes, that flaw hardly shows: the next call wakes the bulb again and the ramp carries on with barely a pause. Twinkle and AllOn do not work like that. They touch the bulbs only when the timer passes half a unit, so the bulb sleeps for the whole interval with the right direction stored and nothing moving it.

Take a bulb at rest in the dark, with t at 0 and currentState at -1, and a frame of 0.02 s. Twinkle gives it true, then false, then true. On the first call, Update computes 0 minus 0.1, clamps to 0, sets currentState to 1 and stops, so the bulb stays dark. On the second call it climbs all the way to 1, turns currentState to -1 and stops, so it is lit while its target is false. On the third it falls to 0 and sits dark while its target is true. The sequence on screen is dark, lit, dark, where the pattern asked for lit, dark, lit.

AllOn has the same lag but hides it better, since it keeps repeating true. A dark bulb misses the first call and rises on the second, so the string comes on half a timer unit after it should and then looks correct.

There is a second source of lateness in the timer itself. Both patterns wait for this.time to exceed 0.5, whether or not they have only just been chosen. If the pattern becomes Twinkle while the timer stands at 0.3, the bulbs hold whatever the previous pattern left behind for another 0.2 units. A string whose first pattern is Twinkle waits the whole half unit from a timer of 0. Curing only the bulbs would leave that gap, and it reads as the same fault to anyone watching the lights.

For the bulb, the tempting cure is to let it follow targetState directly and reverse in the middle of a fade. I don't want that. The present comment says that a ramp in progress finishes before the new target takes over, and that rule does useful work: on a long string a chase probably lights each bulb for less than the 0.2 s a full fade needs, so reversing early would turn clear flashes into faint ones. The rule stays. What changes is what happens at the end of the ramp.

So I define arrival precisely: a ramp has arrived when t is at the end that currentState points to, which is 1 when rising and 0 when falling. The bulb may turn toward its target only when it has arrived, and it may sleep only if it still counts as arrived after turning. At t of 1 with a target of false, turning sets currentState to -1, the bulb is no longer at the end it is heading for, and it keeps animating without being told again. At t of 1 with a target of true nothing changes direction and it stops.

The same turn belongs in SetState as well as in Update. A resting bulb then gets its direction as soon as it is told, and the next Update starts moving it. In the example above, the first Update after true takes t from 0 to 0.1, and after about ten such frames the bulb is fully lit and asleep. The false that follows takes it back down to 0, and the last true brings it up again, so the screen matches the pattern. Bulbs in the chases gain a little too, since they no longer spend a frame only picking up a direction.

Turning in SetState also settles a smaller loss. If true and then false both reach a resting dark bulb before an Update runs, the present code sees only false and the flash never happens. With the direction taken at once, the first call sets currentState to 1 while t is still 0, which is not arrival, so the second call only records the target. The bulb rises fully and then falls. A pulse that starts and ends while the bulb is still fading down is still dropped, because only the latest target counts when the ramp ends. I accept that, as remembering every request would need a queue and could leave bulbs trailing behind the chase.

A few edges are worth checking by hand. Repeating false to a dark bulb leaves currentState at -1 and t at 0, so Update runs once, writes the off look and sleeps, as it does now. With a delta time of zero, a bulb that has just been told to light has currentState 1 and t 0, stays awake and starts when time moves again. Mathf.Clamp01 returns exactly 0 or 1 at the limits, so comparing t with those values is safe. The fade keeps its speed of 5 per second.

For the timer, LightPattern is a public field, and the tests assign it directly as well as calling OnEvent, so resetting something inside OnEvent would miss half the ways it can change. I prefer to remember the pattern the bulbs were last set for and compare it on each fixed step. Starting that memory as null makes the first step count as a change, which covers a string that begins with Twinkle. The two slow patterns can then share one question, whether a change is due, which is yes for a new pattern or once the timer is past 0.5, and which restarts the timer when the answer is yes. The timer is left alone when a chase is taken up, so the chase position is computed as before.

The comments need attention too. The one on SetState says it only records the target and wakes Update, which stops being true once it may also set the direction, and the one above the Twinkle branch says bulbs change only on the half unit. Both should describe the new behaviour. OnEvent itself does not need to change, so going from ChaseSingle to ChaseMultiple on an event, which an existing test already expects, is unaffected.

Tests should pin the bulb down with single calls: one SetState(true) followed by enough Update calls reaches a glow alpha of 1, and one SetState(false) after that returns it to 0. Another should call true and then false before any Update and expect a full rise and fall, and another should send false in the middle of a rise and expect the peak to be reached first. For the string, setting LightPattern to AllOn and running one FixedUpdate should be enough for every bulb to begin to light.

@@ -13,6 +13,9 @@
     private float runRate = 1.0f;
     public HolidayLightPattern LightPattern = HolidayLightPattern.ChaseSingle;
     private float time = 0.0f;
+    // The pattern the bulbs were last set for, null until the first fixed step. LightPattern is
+    // public and can change at any moment, so FixedUpdate compares the two.
+    private HolidayLightPattern? shownPattern = null;
 
     public List<HolidayLightBlub> Lights;
 
@@ -32,6 +35,10 @@
         int cycleLength = this.Lights.Count + 1;
         int index = Mathf.FloorToInt(time * cycleLength % cycleLength);
 
+        // True on the first step of a newly chosen pattern, however it was chosen.
+        bool patternChanged = this.shownPattern != this.LightPattern;
+        this.shownPattern = this.LightPattern;
+
         switch (LightPattern) {
             case HolidayLightPattern.ChaseSingle:
                 for (int i = 0; i < this.Lights.Count; i ++) {
@@ -47,18 +54,16 @@
                 }
                 break;
             case HolidayLightPattern.Twinkle:
-                // This pattern and the next reset the timer every half unit and change bulbs only
-                // then.
-                if (this.time > 0.5f) {
-                    this.time = 0.0f;
+                // This pattern and the next set the bulbs when they are taken up and then every
+                // half unit, and leave them alone in between.
+                if (this.IsChangeDue(patternChanged)) {
                     for (int i = 0; i < this.Lights.Count; i++) {
                         this.Lights[i].SetState(UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f);
                     }
                 }
                 break;
             case HolidayLightPattern.AllOn:
-                if (this.time > 0.5f) {
-                    this.time = 0.0f;
+                if (this.IsChangeDue(patternChanged)) {
                     for (int i = 0; i < this.Lights.Count; i++) {
                         this.Lights[i].SetState(true);
                     }
@@ -68,6 +73,19 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// For the patterns that hold their bulbs between changes: true when the bulbs must be set now,
+    /// either because the pattern is new or because half a timer unit has passed. Restarts the timer
+    /// whenever it returns true.
+    /// </summary>
+    private bool IsChangeDue(bool patternChanged) {
+        if (!patternChanged && this.time <= 0.5f) {
+            return false;
+        }
+        this.time = 0.0f;
+        return true;
     }
 
     public override void OnEvent() {
@@ -94,6 +112,8 @@
     private Vector2 initialScale;
     private float t = 0.0f;
     private bool isAnimating = false;
+    // The direction of the ramp, +1 rising or -1 falling. It changes only when t is at the end it
+    // points to, so a ramp in progress finishes before a new target takes over.
     private int currentState = -1;
 
     public void Awake() {
@@ -101,25 +121,42 @@
     }
 
     /// <summary>
-    /// Called every fixed step, it only records the target and wakes Update.
+    /// Records the target and wakes Update. One call is enough for the bulb to fade all the way to
+    /// the target, and calling it every fixed step does no harm. A resting bulb takes its direction
+    /// here, so it still flashes if it is switched on and off again before the next Update.
     /// </summary>
     public void SetState(bool state) {
         targetState = state;
+        this.TurnToTarget();
         this.isAnimating = true;
+    }
+
+    /// <summary>
+    /// True when t is at the end that currentState points to.
+    /// </summary>
+    private bool HasArrived() {
+        return currentState > 0 ? t >= 1.0f : t <= 0.0f;
+    }
+
+    /// <summary>
+    /// Points the ramp at the target, unless a ramp is still under way.
+    /// </summary>
+    private void TurnToTarget() {
+        if (this.HasArrived()) {
+            currentState = targetState ? 1 : -1;
+        }
     }
 
     public void Update() {
         if (this.isAnimating) {
 
-            // currentState is the direction, +1 rising or -1 falling, and it changes only when t
-            // passes 0 or 1, so a ramp in progress finishes before the new target takes over. At 5
-            // per second, a full fade takes 0.2 s.
-            t += Time.deltaTime * 5.0f * currentState;
-            if (t > 1.0f || t < 0.0f) {
-                t = Mathf.Clamp01(t);
-                currentState = targetState ? 1 : -1;
-                this.isAnimating = false;
-            }
+            // At 5 per second, a full fade takes 0.2 s.
+            t = Mathf.Clamp01(t + Time.deltaTime * 5.0f * currentState);
+
+            // If the target changed during the ramp, the turn points away from the end just
+            // reached, and the bulb stays awake to fade back. Otherwise it rests here.
+            this.TurnToTarget();
+            this.isAnimating = !this.HasArrived();
 
             // Quadratic ease: the glow alpha is t squared, and the bulb tint moves from (0.8, 0.8,
             // 0.7) when off to white when on.
